A port that duplicates another carries a reference with an "in:" or "out:" marker, but the port description only hands that text over raw. Every user of it has to know the markers and search or strip the string itself. We want to be able to ask a port description whether it duplicates an input or an output, and which port is meant, while the existing raw value keeps working.

PortInfo treats the duplicate reference as opaque text: the DuplicatePort setter stores whatever it is given in m_duplicatePort, and nothing beside it says how that text is built. The knowledge lives with the callers. DeviceFreeConfigDupPortLabelViewController removes "in:" with a Replace, and ProcessorComponentNode looks for "out:" with Contains. So the format is spelled out as literals in at least two diagram classes, while the class that owns the value knows nothing about it.

The string searches are also looser than the format probably intends. Replace drops every occurrence, not just the leading marker, so a reference such as "in:main:x" comes out as "max", because "main:" itself ends in "in:". Contains has the same weakness: it accepts "out:" anywhere in the text. Plain references like "in:2" come out right today, so this is a latent awkwardness rather than something I know to be going wrong.

I want PortInfo to interpret its own value through three read-only properties. IsDuplicateOfInput and IsDuplicateOfOutput test for the marker at the start of the string, and DuplicatePortTarget returns the rest. The two markers become private constants, so each is written once in code here. I considered splitting the value in the setter and keeping direction and target in separate fields, but then DuplicatePort would have to be put back together or stored alongside them, and the copies could drift apart. Deriving the answers on each read costs almost nothing and leaves the setter as it is, so existing readers of the raw string get exactly what they get now. Both comparisons are ordinal, since the markers are fixed tokens and the culture of the machine should play no part.

With "out:3", a caller today receives only that text and must take it apart. With the new properties, IsDuplicateOfOutput is true, IsDuplicateOfInput is false and DuplicatePortTarget is "3". With "in:main:x", IsDuplicateOfInput is true and the target is "main:x", because only the leading marker is cut. An empty reference, meaning no duplicate, answers false to both questions and gives an empty target. Text with neither marker also answers false twice, and the target is the text unchanged; I prefer that to an exception, because a description object should not start rejecting values it accepts today.

A test should pin down those four cases, and also that DuplicatePort still returns the full string after the target has been read. I leave the two diagram classes on their own string handling for now. Before they move over, it has to be checked that the marker always stands at the front in the port definitions, because Contains and Replace would tolerate it elsewhere and the new properties deliberately do not.

@@ -10,6 +10,12 @@
     class PortInfo
     {
         #region Field
+
+        /// <summary>
+        /// Markers at the start of DuplicatePort that tell which side the duplicated port is on.
+        /// </summary>
+        const string DUPLICATE_IN_PREFIX  = "in:";
+        const string DUPLICATE_OUT_PREFIX = "out:";
 
         int    m_no                 = 0;
         string m_name               = string.Empty;
@@ -77,6 +83,35 @@
             set { m_duplicatePort = value; }
         }
         
+        /// <summary>
+        /// True when DuplicatePort starts with the input marker.
+        /// </summary>
+        public bool IsDuplicateOfInput
+        {
+            get { return m_duplicatePort.StartsWith(DUPLICATE_IN_PREFIX, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when DuplicatePort starts with the output marker.
+        /// </summary>
+        public bool IsDuplicateOfOutput
+        {
+            get { return m_duplicatePort.StartsWith(DUPLICATE_OUT_PREFIX, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// DuplicatePort without its leading marker. Text that has no marker is returned as it is.
+        /// </summary>
+        public string DuplicatePortTarget
+        {
+            get
+            {
+                if (IsDuplicateOfInput)  { return m_duplicatePort.Substring(DUPLICATE_IN_PREFIX.Length); }
+                if (IsDuplicateOfOutput) { return m_duplicatePort.Substring(DUPLICATE_OUT_PREFIX.Length); }
+                return m_duplicatePort;
+            }
+        }
+
         public string DuplicateFlow
         {
             get { return m_duplicateFlow;  }
